While the character is hiding on the way to a guard, the stealth mini-game ignores the player's choice of another guard. Arrow presses and clicks made in that window are lost, and a guard selected from elsewhere in the game becomes the selected one while the character still comes out at the old guard's position. Let a selection made during a move count: the character should come out at the most recently chosen guard, without hiding longer than it would have anyway, and quick arrow presses should add up. Selections during a pickup should stay blocked as they are today.

Go hides the character, and waitForHiding waits _hideTime before it writes the new x. The x is handed to the coroutine as an argument, so the destination is fixed when the hide begins, although nothing uses it until the hide ends. A second call to Go meets the isMoving check and returns, and the comment above it says as much: the requested x is simply dropped.

The player's inputs are gated to match. Both arrow branches demand !isMoving, and OnClick only calls SetRandom under the same condition. Take three guards at x -4, 0 and 5, a _hideTime of 0.5 seconds and r at 0. Right is pressed, then pressed again 0.2 seconds later. Today the first press sets r to 1 and starts a move to 0, the second fails its condition, and the character comes out at 0. The player asked for two guards along and got one.

SetRandom is worse off, because it has no gate of its own. It assigns r and then calls Go. If a move to x 5 is running and SetRandom(0) comes in, r becomes 0 while Go discards -4, so the character surfaces at 5 with guard 0 selected. I know that the program does call SetRandom(0) from the mini-game's main class. Whether that can land inside a move depends on timing that still has to be checked, but the mismatch follows directly from these lines.

The obvious remedy is a queue: remember the late request and start a second move once the first ends. I don't want that. The character would surface at a guard the player has already abandoned, then hide again and spend another _hideTime. A queue also needs rules for how many entries it holds and when they go stale.

The jump itself suggests something simpler. Until the wait is over the character sits hidden at its old x, so the destination can change freely without anything visible happening. I keep the requested x in a field, _targetX, let Go overwrite it before the isMoving check, and have waitForHiding read it after the wait. The early return stays, so there is still one coroutine per move, and the hide animation is not triggered again.

With the same three guards, the second press now sets r to 2 and _targetX to 5, and at 0.5 seconds the character comes out at 5. SetRandom(0) during a move to 5 leaves r at 0 and _targetX at -4, so selection and position agree. Right followed by left within one hide brings r back to 0 and the character comes out where it went in, which reads naturally as a cancelled move. The clock is not restarted by any of this, so tapping keys cannot stretch the time spent hidden.

The pickup rule has to stay strict. waitForPickingUp probably relies on r still naming the carried guard when it finishes, so a change of r in the middle would finish the wrong one. The isPickingUp condition therefore remains on clicks and arrows, and Go keeps its first check above the new assignment, so a call during a pickup does not even touch the stored destination.

In OnClick only the isMoving part of the condition goes. A press on another guard during the hide now selects it at once. That should help a held click as well: _clickIndex is recorded either way, but today r stays on the other guard, so the press is probably useless until it is released and repeated. With r following the click, holding should lower the pivot as soon as the character has arrived, though the comparison that drives the lowering is worth confirming in play.

The two arrow branches repeat the same step, wrap and Go, and since both need the same relaxed condition I fold them into one helper that goes through SetRandom. It keeps the existing comparisons: past the last index goes to 0, below 0 goes to the last. One detail needs care. If both arrows go down in the same frame from rest, the right branch wins today, because its Go sets isMoving and the left one is then refused. Without that gate they would cancel out, so the left arrow becomes an else branch and right still wins.

A test should pin the landing position after two requests inside one hide, the agreement between the selected guard and the position when SetRandom arrives mid-move, and the total time, which must stay one _hideTime counted from the first request. It should also check that a lone request lands exactly as now, that wrapping works in both directions during a move, and that arrows and clicks during a pickup change nothing. The comments on Go, on OnClick and above the arrow keys all describe the old refusal, so they have to be reworded too.

@@ -36,6 +36,10 @@
     /// r is the index of the selected guard in the current room's m_enemies.
     /// </summary>
     private int r;
+    /// <summary>
+    /// The x where the character comes out when the running move ends. Go may change it until then.
+    /// </summary>
+    private float _targetX;
 
     public static MG_Stealth_Spidy Instance
     {
@@ -51,7 +55,8 @@
     }
 
     /// <summary>
-    /// A rejected call is not queued; the requested x is simply dropped.
+    /// A call during a move redirects that move to the new x without prolonging it. A call during a
+    /// pickup is not queued; the requested x is simply dropped.
     /// </summary>
     public void Go(float x)
     {
@@ -60,6 +65,9 @@
             return;
         }
         Debug.Log("Go: " + x + ", " + isMoving);
+        // Stored before the isMoving check: the character is still hidden at its old x, so the
+        // running coroutine can pick up the newest destination when its wait ends.
+        _targetX = x;
         if (isMoving)
         {
             return;
@@ -71,15 +79,16 @@
         t.y = _coverY;
         _pivotTransform.localPosition = t;
         _baseAnimator.SetBool("Hide", true);
-        StartCoroutine(waitForHiding(x));
-    }
-
-    private IEnumerator waitForHiding(float x)
+        StartCoroutine(waitForHiding());
+    }
+
+    private IEnumerator waitForHiding()
     {
         // Uses scaled time, like every wait in this class.
         yield return new WaitForSeconds(_hideTime);
         Vector3 t = _transform.position;
-        t.x = x;
+        // Read only now, so the last selection made during the wait wins.
+        t.x = _targetX;
         _transform.position = t;
         _baseAnimator.SetBool("Hide", false);
         isMoving = false;
@@ -166,16 +175,36 @@
         }
     }
 
+    /// <summary>
+    /// During a move r changes at once and Go redirects the move, so both name the same guard.
+    /// </summary>
     public void SetRandom(int i)
     {
         r = i;
         Go(Randoms[r].Transform.position.x);
     }
 
+    /// <summary>
+    /// Selects the guard that lies step places from r, wrapping around at both ends.
+    /// </summary>
+    private void SelectNeighbour(int step)
+    {
+        int next = r + step;
+        if (next > Randoms.Length - 1)
+        {
+            next = 0;
+        }
+        else if (next < 0)
+        {
+            next = Randoms.Length - 1;
+        }
+        SetRandom(next);
+    }
+
     private int _clickIndex = -1;
     /// <summary>
     /// While a press is held, further presses are ignored until release. A release always clears
-    /// the press, whichever guard sent it. Another guard is chosen only when Go can move there.
+    /// the press, whichever guard sent it. Another guard can be chosen except during a pickup.
     /// </summary>
     public void OnClick(int index, bool active)
     {
@@ -184,7 +213,7 @@
         if (active)
         {
             _clickIndex = index;
-            if (r != _clickIndex && !isMoving && !isPickingUp)
+            if (r != _clickIndex && !isPickingUp)
                 SetRandom(index);
         }
         else
@@ -229,25 +258,16 @@
             _pivotTransform.localPosition = pos;
         }
         // Arrow keys cycle r with wraparound. With 3 guards, right from index 2 goes to 0 and left
-        // from 0 goes to 2. Like Go, they wait for a move or a pickup to finish, so r stays the
-        // guard that the player is under or carries.
-        if (Input.GetKeyDown(KeyCode.RightArrow) && !isMoving && !isPickingUp)
-        {
-            r++;
-            if (r > Randoms.Length - 1)
-            {
-                r = 0;
-            }
-            Go(Randoms[r].Transform.position.x);
-        }
-        if (Input.GetKeyDown(KeyCode.LeftArrow) && !isMoving && !isPickingUp)
-        {
-            r--;
-            if (r < 0)
-            {
-                r = Randoms.Length - 1;
-            }
-            Go(Randoms[r].Transform.position.x);
+        // from 0 goes to 2. Presses during a move add up and redirect it. Presses during a pickup
+        // are ignored, so r stays the guard that the player carries. If both keys go down in one
+        // frame, right wins.
+        if (Input.GetKeyDown(KeyCode.RightArrow) && !isPickingUp)
+        {
+            SelectNeighbour(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && !isPickingUp)
+        {
+            SelectNeighbour(-1);
         }
 
         if (!isPickingUp)
